Tests that run shell commands on a session switch cannot use a double quote anywhere in the command, because the command is wrapped in double quotes and passed to `sh -c` as one argument string. Quoting words, writing text with spaces into a file, or running several commands in a row is awkward or impossible. The helpers should also be able to run a shell command given exactly as written, including double quotes and backslashes, and over several lines. The existing `Shell` helper and the commands tests already give it must keep behaving as they do now.

The configured program gets two strings today: `Shell` builds `FileName` "/bin/sh" and `Arguments` "-c \"" + command + "\"", and `Executable` stores them as attributes of an `Executable` element with `WaitToFinish` set to "true". The only thing keeping the whole command together as one argument is the pair of surrounding double quotes. The comment on `Shell` admits the cost: the command must not contain a double quote. If it does, the argument string is split at that quote by whatever argument parsing the runtime applies before `sh` ever runs.

Take `echo "a b" > /tmp/x` as the command. Today the Arguments attribute becomes `-c "echo "a b" > /tmp/x"`. The inner quotes close and reopen the outer ones, so `sh` probably receives `-c`, then something like `echo a`, then `b > /tmp/x` as its `$0`. The echo runs, but the redirection is lost and nothing reaches `/tmp/x`. A test that waits for that file then fails in `WaitFor` with "Timed out waiting" after 30 s, and nothing points at the quoting.

The obvious fix is to escape the command properly inside the quotes. The trouble is that the rules depend on the runtime. The Windows convention treats backslashes before a quote one way, and a shell-style splitter probably treats them another way inside double quotes. The comment on `UseFreshFolder` tells me these tests run under Mono, and I would rather not bet on which splitter Mono's process start uses. Changing how `Shell` escapes would also change what happens to backslashes in commands that tests already pass. So I leave `Shell` exactly as it is and only extend its comment to point at the new way.

The way that avoids quoting rules altogether is to keep the command out of the argument string. I add a `Script(SessionSwitchReason trigger, params string[] lines)` helper. It writes the lines to a file and configures `/bin/sh` with only that file's path as its argument, wrapped in double quotes. `sh` reads the file itself, so double quotes, backslashes, `$` and several commands on separate lines are taken literally. The only text that passes through argument parsing is the path. The path is made of a folder plus "script-", 32 hex digits and ".sh". With no backslash and no double quote in it, the surrounding quotes are removed the same way under either convention. Like `Shell`, the helper returns an element built by `Executable`, so the trigger and `WaitToFinish` attributes come out the same.

The file should live in the test's own folder. `UseFreshFolder` creates a folder per test, but it only returns the path and stores it in the `XDG_CONFIG_HOME` variable. I add a private static `currentFolder` field that `UseFreshFolder` sets next to the environment variable. A private `WriteScript` helper writes into that folder, or into `Path.GetTempPath()` if no fresh folder has been made yet. Reading the environment variable back would also work. A field is plainer, though, and cannot pick up a value some outer process happened to set. Because tests run one at a time, the static field cannot be raced by a parallel test.

There are two edge cases for the file contents. `sh` would choke on a byte order mark before the first command, and a carriage return would become part of the last word on each line. So I join the lines with "\n" myself, add a final "\n", and use `File.WriteAllText` without an encoding argument, which writes UTF-8 without a mark. `File.WriteAllLines` would use the platform line ending, which is probably "\n" under Mono, but I would rather not depend on it. The script does not need execute permission, because `sh` opens it as a file argument.

The quote-free path is an assumption, so I check it. If the temporary folder somehow contained a double quote, the old failure would come back silently. I assert that the path holds no double quote, with a message that names the path. That fits how `WaitFor` already reports failure through `Assert.True`.

With the new lines, `Script(SessionSwitchReason.SessionUnlock, "echo \"a b\" > /tmp/x")` writes `echo "a b" > /tmp/x` plus a newline to something like `<folder>/script-<32 hex digits>.sh`. The element then gets FileName "/bin/sh" and Arguments `"<folder>/script-<hex>.sh"`, and `/tmp/x` ends up holding `a b`. `Shell(SessionSwitchReason.SessionLock, "echo hi >> /tmp/y")` still produces Arguments `-c "echo hi >> /tmp/y"`, exactly as before.

A test should pin down three things. A script line containing double quotes writes the quoted text verbatim. Two lines run in order, which shows up as two lines read back through `ReadLines`. A backslash in a script reaches `sh` unchanged, for example `printf 'a\\nb\n'` written as-is. A further test should use `Script` without calling `UseFreshFolder` first, so the temporary-folder fallback is covered.

@@ -14,6 +14,10 @@
 {
     public static class TestEnvironment
     {
+        // The folder made by the last UseFreshFolder call, where Script writes its files. Null
+        // until the first call, in which case scripts go to the temporary folder.
+        private static string currentFolder;
+
         // Under Mono, ApplicationData is $XDG_CONFIG_HOME: point it at a fresh folder.
         public static string UseFreshFolder()
         {
@@ -21,14 +25,25 @@
             string folder = Path.Combine(Path.GetTempPath(), "lockandload-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+            currentFolder = folder;
             return folder;
         }
 
         public static XElement Shell(SessionSwitchReason trigger, string command)
         {
             // Quoting passes the whole command to sh -c as one argument. The command itself must
-            // not contain a double quote.
+            // not contain a double quote; use Script for commands that need one.
             return Executable("/bin/sh", "-c \"" + command + "\"", trigger);
+        }
+
+        public static XElement Script(SessionSwitchReason trigger, params string[] lines)
+        {
+            // The lines go to a file that sh reads itself, so they are taken as written: double
+            // quotes, backslashes and several commands in a row are all allowed.
+            string path = WriteScript(lines);
+            // Only the path passes through the argument string, and it holds no double quote or
+            // backslash, so the surrounding quotes are the only thing removed from it.
+            return Executable("/bin/sh", "\"" + path + "\"", trigger);
         }
 
         public static XElement Executable(string fileName, string arguments, SessionSwitchReason trigger)
@@ -47,6 +62,18 @@
             new XElement("ConfigurationManager",
                 new XElement("ExecuteItemsArray", executables),
                 new XElement("InteractiveMode", "true")).Save(ConfigurationManager.GetConfigurationFileName());
+        }
+
+        private static string WriteScript(string[] lines)
+        {
+            string folder = currentFolder ?? Path.GetTempPath();
+            // "N" gives 32 hex digits, so every script gets a file of its own.
+            string path = Path.Combine(folder, "script-" + Guid.NewGuid().ToString("N") + ".sh");
+            Assert.True(path.IndexOf('"') < 0, "The script path contains a double quote: " + path);
+            // sh wants plain \n line ends and no byte order mark; WriteAllText without an encoding
+            // writes UTF-8 without one.
+            File.WriteAllText(path, string.Join("\n", lines) + "\n");
+            return path;
         }
 
         public static string[] ReadLines(string path)
